In the modules list, the row that the actions work on does not always match the row the user chose. After a right click the clicked row is highlighted, but F6, Delete and Enter still act on the previously current row. A double click in the detail browser closes the whole window, while Enter opens the record. Pressing Delete or Escape while typing in a cell deletes the record or closes the form. If the grid has rows but no current cell, the action throws. Every action should work on the chosen row, double click should behave like Enter, and typing keys should stay in the cell.

Every record action in this form except insert starts from getTagFromSelectedRow. That method checks that the grid has rows, reads dgv.CurrentCell, and returns the Tag of the row at cell.RowIndex. Update, delete and select all trust it to return the row the user means, so any path that changes what the user sees without changing CurrentCell sends the action to the wrong module. Delete is the action where this does the most harm.

The right-click handler, CellMouseClick, is one such path. It clears every selected row and sets Selected on the clicked row, but it never touches CurrentCell. The two can differ. Suppose the current cell sits on row 0 and the user right-clicks row 3. Row 3 is highlighted and row 0 is not, yet pressing Delete sends row 0's Modulos into frmDelete, and the delete dialog opens for a module the user was not looking at. After the fix, the same right click also moves the current cell to row 3, and Delete opens the dialog for row 3's module.

getTagFromSelectedRow has a second weakness. It dereferences cell without checking it. DataGridView allows CurrentCell to be null while rows exist, for example after code clears it. In that state F6, Delete or Enter raises a NullReferenceException instead of simply doing nothing, as the method already does for an empty grid.

The double-click handler ignores the mode. It calls frmSelect on any data row. In DETAIL mode the form is opened as a plain browser: the CRUD module screen creates it with setParent(null, CRUD.DETAIL). There, frmSelect finds _parent null, reports nothing to anyone, and calls Close. A double click on a row therefore closes the browser. Enter in the same mode opens the update dialog, and Load removes the select button because selecting makes no sense there. The mouse path and the keyboard path should agree.

The last problem comes from KeyPreview. The form sees keys before its controls, and nothing in llenarGrilla makes the text columns read-only, so a cell can probably be put into edit mode. Pressing Delete while typing in a cell then reaches frmListModulos_KeyDown, which calls frmDelete, and Escape calls frmClose. Enter may be consumed by the grid's own dialog-key handling before KeyDown fires, but I would rather not rely on that.

For the right click and the double click I want one small helper, moveCurrentCell. It takes the grid, a row index and a column index, and makes that row current. A row outside 0..RowCount-1 does nothing. A column of -1, which is what a row-header click reports, or a column that is out of range or hidden, falls back to the first visible column through Columns.GetFirstColumn(DataGridViewElementStates.Visible). If no column is visible, nothing moves. The helper assigns CurrentCell only when the current row actually differs from the target row. Staying on the already current row avoids forcing a commit of an edit in progress, and avoids extra selection events for nothing.

In CellMouseClick the move has to happen before the loop that clears SelectedRows. Assigning CurrentCell resets the selection in most selection modes, so doing it afterwards could drop the highlight the handler has just set. The existing offset sums for inix and iniy still use e.ColumnIndex and e.RowIndex, and with a column of -1 the inix loop simply does not run, so they are unaffected.

I considered a different fix: make getTagFromSelectedRow prefer SelectedRows over CurrentCell, and leave the click handler alone. I rejected it because the selection mode is set in the designer and is not something this code controls. In cell-select mode SelectedRows is empty, and a row-header click may select the row without giving it a current cell. Making CurrentCell authoritative and keeping it in line with what the mouse picked works the same in every mode. It also matches what the keyboard already does, since arrow keys move CurrentCell.

getTagFromSelectedRow still uses CurrentCell first. When CurrentCell is null it falls back to the first selected row, then to the first selected cell's row. It then checks the resulting index against RowCount before reading Rows, and returns null when nothing usable remains. Null is already the agreed "skip the action" answer: frmUpdate, frmDelete and frmSelect all test _selectedObject against null before opening anything. The empty-grid branch keeps its behaviour and its comment stays true.

For the double click, I move the Enter switch into a private doDefaultAction and call it from both places. DETAIL calls frmUpdate, SEEK calls frmSelect, and every other mode calls frmSelect. These are exactly the cases Enter has today, so keyboard behaviour does not change. The double-click handler keeps its e.RowIndex >= 0 check, so double clicks on the column header are still ignored. It first moves the current cell to the double-clicked row, which matters for a row-header double click that did not move it. Outside DETAIL mode the double click still selects, reports cancel(false) and closes, as before. The only visible change there is that the selected row is now always the one clicked.

The edit-mode case is handled by an early return in frmListModulos_KeyDown when dgv.IsCurrentCellInEditMode is true. That hands every key back to the editing control. Delete erases text, Escape cancels the edit, and Enter commits it. Once editing ends, the shortcuts work again. I chose this over making the grid read-only in llenarGrilla. The cells probably cannot be edited on purpose, because nothing writes them back, but making them read-only would change how the grid behaves for users in a way the task does not ask for. The guard fixes the harmful key handling whatever the designer sets.

Some comments have to follow the new behaviour. The header comment says the CRUD mode decides what Enter does. It should say Enter and a double click, and mention that right and double clicks move the current cell. The Load comment about DETAIL mode names only Enter, and now needs to include the double click. The Enter case's own comment moves with the switch into doDefaultAction's summary. Public names do not change: frmInsert, frmUpdate, frmDelete, frmSelect, setParent, setSelectedObject and the rest keep their signatures. The UI test that sends Insert and then Escape still goes through the same switch, because no cell is in edit mode at that point.

A test should pin down several things. Right-clicking a row other than the current one and then sending Delete or F6 must hand that row's Modulos to the dialog; getSelectedObject on the list shows it. In DETAIL mode a double click on a data row must open the update dialog and leave the list open. With the current cell set to null on a filled grid, Delete must do nothing instead of throwing. A Delete key sent while a cell is in edit mode must not open the delete dialog. A double click on the column header must still do nothing.

@@ -5,8 +5,9 @@
  * with this form as parent and the matching CRUD mode, then reload the grid; insert reloads only
  * when isCancel is false. Update, delete and select first copy the current row's Tag into
  * _selectedObject, which getSelectedObject exposes. Select and exit report cancel(false) or
- * cancel(true) to the parent given in setParent, whose CRUD mode also decides what Enter does and
- * whether the select button stays.
+ * cancel(true) to the parent given in setParent, whose CRUD mode also decides what Enter and a
+ * double click on a row do and whether the select button stays. Right and double clicks move the
+ * current cell to the clicked row, so keyboard actions work on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             // the selection.
             if ((e.Button == MouseButtons.Right) && (e.RowIndex > -1))
             {
+                // Highlighting alone leaves CurrentCell on the previous row, and the actions read
+                // CurrentCell, so F6 or Delete after a right click would act on another row. The
+                // current cell moves first because moving it resets the selection.
+                moveCurrentCell(dgv, e.RowIndex, e.ColumnIndex);
                 // Clears all selected rows first, so the clicked row ends up as the only
                 // selection.
                 foreach (DataGridViewRow lrow in dgv.SelectedRows)
@@ -102,6 +107,32 @@
         }
 
         /// <summary>
+        /// Lleva la celda actual a la fila indicada. getTagFromSelectedRow reads CurrentCell, so a
+        /// row picked by mouse must also become the current row. When the column is the row
+        /// header (-1) or hidden, the first visible column is used; with no visible column or a
+        /// row out of range nothing moves.
+        /// </summary>
+        private void moveCurrentCell(DataGridView dgv, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv.RowCount)
+            {
+                return;
+            }
+            int lcol = columnIndex;
+            if (lcol < 0 || lcol >= dgv.Columns.Count || !dgv.Columns[lcol].Visible)
+            {
+                DataGridViewColumn lfirst = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                lcol = (lfirst != null) ? lfirst.Index : -1;
+            }
+            // Moving only when the row changes leaves the current cell alone on the row already
+            // current, so an edit in progress there is not forced to commit.
+            if (lcol >= 0 && (dgv.CurrentCell == null || dgv.CurrentCell.RowIndex != rowIndex))
+            {
+                dgv.CurrentCell = dgv[lcol, rowIndex];
+            }
+        }
+
+        /// <summary>
         /// Extrae el TAG del objeto seleccionado del Grid
         /// </summary>
         /// <returns></returns>
@@ -111,10 +142,30 @@
             // their action.
             if (dgv.RowCount > 0)
             {
+                // CurrentCell can be null even with rows, for example after it was cleared, so
+                // the first selected row or cell is used then; with neither, null is returned
+                // instead of throwing.
+                int lrow = -1;
                 DataGridViewCell cell = dgv.CurrentCell;
+                if (cell != null)
+                {
+                    lrow = cell.RowIndex;
+                }
+                else if (dgv.SelectedRows.Count > 0)
+                {
+                    lrow = dgv.SelectedRows[0].Index;
+                }
+                else if (dgv.SelectedCells.Count > 0)
+                {
+                    lrow = dgv.SelectedCells[0].RowIndex;
+                }
+                if (lrow < 0 || lrow >= dgv.RowCount)
+                {
+                    return null;
+                }
                 // The Tag was set by llenarGrilla; the as cast yields null instead of throwing if
                 // the Tag is not a Modulos.
-                return dgv.Rows[cell.RowIndex].Tag as Modulos;
+                return dgv.Rows[lrow].Tag as Modulos;
             }
             else
             {
@@ -250,8 +301,8 @@
 			llenarGrilla( _listModulos );
             doResize();
 				
-            // In DETAIL mode the select toolbar button is removed by its Name, and Enter opens the
-            // update dialog instead of selecting.
+            // In DETAIL mode the select toolbar button is removed by its Name, and Enter or a double
+            // click on a row opens the update dialog instead of selecting.
             if(_paramMode == CRUD.DETAIL)
             {
                 toolStripMenu.Items.Remove(toolStripMenu.Items["strBtnSelect"]);
@@ -409,8 +460,32 @@
         {
             // Double clicks on the header row, index -1, are ignored.
             if (e.RowIndex >= 0)
-            { 
-			frmSelect();
+            {
+                // A double click on the row header need not move the current cell, and the
+                // action reads it, so it is moved to the clicked row first.
+                moveCurrentCell((DataGridView)sender, e.RowIndex, e.ColumnIndex);
+                doDefaultAction();
+            }
+        }
+
+        /// <summary>
+        /// Accion por defecto sobre la fila actual, compartida por Enter y el doble click: in
+        /// DETAIL mode, where there is no select button and usually no caller waiting for a row,
+        /// it opens the update dialog; in SEEK mode and every other mode it selects.
+        /// </summary>
+        private void doDefaultAction()
+        {
+            switch (_paramMode)
+            {
+                case (CRUD.DETAIL):
+                    frmUpdate();
+                    break;
+                case (CRUD.SEEK):
+                    frmSelect();
+                    break;
+                default:
+                    frmSelect();
+                    break;
             }
         }
 
@@ -419,6 +494,13 @@
         {
             // The form receives these keys before its controls because KeyPreview is set in the
             // designer.
+            // While a cell is being edited the keys belong to its editor: Delete erases text,
+            // Escape cancels the edit and Enter commits it. Acting on them here would delete the
+            // record, close the form or select the row in the middle of typing.
+            if (dgv.IsCurrentCellInEditMode)
+            {
+                return;
+            }
             switch (e.KeyCode)
             {
                 case (Keys.F6):
@@ -434,20 +516,9 @@
                     e.Handled = true;
                     break;
                 case (Keys.Enter):
-                    // Enter opens the update dialog in DETAIL mode and selects in SEEK mode and
-                    // every other mode.
-                    switch (_paramMode)
-                    {
-                        case (CRUD.DETAIL):
-                            frmUpdate();
-                            break;
-                        case (CRUD.SEEK):
-                            frmSelect();
-                            break;
-						default:
-							frmSelect();
-							break;
-                    }
+                    // Enter does the same as a double click on a row: update in DETAIL mode,
+                    // select in SEEK mode and every other mode.
+                    doDefaultAction();
                     
                     e.Handled = true;
                     break;
